When the plant maintenance schedule form opens, a single failure during setup stops all the setup that follows. If the units of measure cannot be read, for example, the order type, status, supervisor, assignee, priority and trigger lists all stay empty, the user fields are not set up and the form is not resized, although none of these depends on units. A failure should cost only the lists or controls it really affects. Everything else should still be prepared in the same order with the same values, and each failure should be reported with its own message.

InitializeForm runs four steps inside one try block: SelectFolder, SetComboBoxes, the user field setup and the resize. There is one catch, and it reports the exception and goes no further. An exception in any step therefore cancels every later step. The form still becomes visible in the finally block, so the user gets a form that looks ready but is only partly prepared.

The effect is worst in SetComboBoxes, because that method is itself a long chain of unrelated work. It sets the display type on six header combo boxes and three columns of the "DORBEFEN_PMS1" matrix, then reads seven lists and loads them into three header combo boxes and seven columns. Nothing in the chain catches an exception, so the position of a list decides how much is lost when it fails.

Units of measure show this well, since they are read first. The present code converts the unit keys with ToDictionary, which throws ArgumentException when two keys give the same string. Suppose GetUnitsOfMeasure returns two such keys. MetUnitCmb and MeterUnit get no values, which is unavoidable. But MOType, MOStatus, LsMOStatus, CrByCmb, SuperCmb, AsgTo, Priority and TriggerBy get none either, InitializeUserFields is never called and ResizeFormOnInitialize is never reached. The one message the user sees is about a duplicate key, which says nothing about why the Priority column is empty.

With the new code, the same input fails inside the read for the units list. That failure is reported once with the same exception message, MetUnitCmb and MeterUnit stay without values, and LoadList returns. The next call reads the order types and loads MOType, and the other five lists follow. The user fields are then set up and the form is resized.

A second case concerns one control rather than one list. Suppose loading the statuses into the MOStatus column throws. Today LsMOStatus is never loaded, and neither is anything after it. In the new code each load is a separate step, so the MOStatus failure is reported, and LsMOStatus still receives the status list that has already been read.

The core of the solution is a small method, TryRunStep, which runs a delegate, passes any exception to ExceptionHandler.RegisterErrorAndDisplay with the same three arguments the existing catch uses, and returns whether the step succeeded. Repeating a try and catch around every call would give the same behaviour, but it would bury the mapping from lists to controls under many identical handlers.

The second method, LoadList, describes what the loading code already does seven times: read a list, then offer it in some header combo boxes and some matrix columns. It reads through a delegate so that the read itself is covered by a step. Passing an already read dictionary would not work, because the exception would be thrown while the argument is evaluated, before LoadList has any chance to catch it. Each list is still read only once, even when several controls share it.

I considered making the unit conversion tolerate duplicate keys, for instance by keeping the first value. That would hide one particular cause and silently choose a unit name, and it would do nothing for a failure in any of the other six reads. The duplicate remains an error, but it now affects only the two unit controls.

I also considered gathering all failures and showing one combined message at the end. That needs new message text and a decision about which exception to hand to the shared handler. Reporting each failure separately keeps the existing texts and attaches the right exception to each. The cost is that a cause shared by all lists, such as a lost database connection, can produce seven reports from the list reads alone. I accept that, because the alternative hides which lists are affected.

The order of work stays as it is. The folder is selected first, display types are set before values are loaded, the lists are read in the same sequence, and the resize comes last. The resize now also runs after a failed user field setup. I think that is right, since it is given the form, its type and the width and height from the XML, and none of these is produced by the user field step. If the folder cannot be selected, the form probably opens on whichever tab the XML makes active, with its lists filled.

The user field call needs some care, because it passes form by ref. Inside a lambda, form is a captured variable, and C# allows a captured value parameter to be passed by ref. If InitializeUserFields replaces the reference, the replacement is visible to the resize lambda and to the finally block, exactly as it is today. The foreach variables are captured too, but each delegate runs before the loop moves on, so no step can see a later name.

The outer catch stays. A failure of form.Freeze(true) happens before any step and still goes there, with the later work skipped as it is now. The finally block is not touched, so the form is still made visible and unfrozen after any combination of failed steps. The comments that say later steps are skipped, or that the catch reports a failed ISchedule cast, become false and have to change with the code.

For the rest of the program, nothing about how the form is used changes. The schedule event handlers read ScheduleForm.IsFileDialogDisplayed, and that flag plays no part here. Both new methods are private and static. I write System.Action and System.Func in full because this namespace imports two UI libraries with many short type names, and a qualified name rules out an ambiguity.

A test would need a form and the lookup classes to be replaceable, which probably takes some preparation. It should pin three things. When the units read throws, there is exactly one report, the two unit controls stay empty and the other eight are loaded. When the MOStatus load throws, LsMOStatus is still loaded. When nothing throws, every control receives the same list as before, in the same order, with no reports.

@@ -4,7 +4,8 @@
  * "DORBEFEN_PMS1" matrix columns with valid values from MaintenanceOrderTools and
  * MaintainableItemForm, and sets up user fields from a newly created schedule document. It resizes
  * the form last. Each COM object taken from the form is released in a finally block once used.
- * Errors go to the shared exception handler, and the form always ends up visible and unfrozen.
+ * Each step, down to a single list or control, reports its own error to the shared exception
+ * handler and lets the rest go on. The form always ends up visible and unfrozen.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Schedule
 {
@@ -37,8 +38,8 @@
             IsFileDialogDisplayed = false;
         }
         // The order of the steps matters: the tab selection, combo filling and user field setup
-        // all finish before FormResizer runs, so the resize works on the completed layout. If any
-        // step throws, the steps after it are skipped, but the finally block still runs.
+        // all finish before FormResizer runs, so the resize works on the completed layout. A step
+        // that throws is reported by TryRunStep, and the steps after it still run.
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
@@ -47,22 +48,22 @@
                 // finally block on both the success and the failure path.
                 form.Freeze(true);
                 // Makes the "SrvMITab" folder the active tab before anything else is filled.
-                SelectFolder(form);
-                SetComboBoxes(form);
+                TryRunStep(() => SelectFolder(form));
+                TryRunStep(() => SetComboBoxes(form));
                 // The schedule document is created only to supply user field definitions to
                 // UDFInitializator. The explicit cast throws if the factory returns an object that
-                // is not an ISchedule, and the catch below reports that. Because form is passed by
+                // is not an ISchedule, and TryRunStep reports that. Because form is passed by
                 // ref, the call may replace the reference that the resize and finally steps then
                 // use.
-                UDFInitializator.InitializeUserFields((ISchedule)UdoFactoryClass.CreateDocument("", ObjectTypes.PlantMaintenanceSchedule), ref form);
+                TryRunStep(() => UDFInitializator.InitializeUserFields((ISchedule)UdoFactoryClass.CreateDocument("", ObjectTypes.PlantMaintenanceSchedule), ref form));
                 // Scales the form using its type and the width and height it had in its XML
                 // definition. This runs last, so all added fields are already in place.
-                CylaLia.Core.UI.Resizing.FormResizer.ResizeFormOnInitialize(form, FormType, originalXmlWidth, originalXmlHeight);
+                TryRunStep(() => CylaLia.Core.UI.Resizing.FormResizer.ResizeFormOnInitialize(form, FormType, originalXmlWidth, originalXmlHeight));
             }
             catch (Exception ex)
             {
-                // Reports the exception and carries on rather than rethrowing. A failure part way
-                // through leaves the controls filled up to that point.
+                // Only a failure outside the steps, such as a failed Freeze, arrives here. It is
+                // reported and not rethrown.
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
             finally
@@ -75,7 +76,8 @@
         }
         // Fills the header combo boxes and the "DORBEFEN_PMS1" matrix columns with their valid
         // values. Each list is read once and reused wherever several controls show the same
-        // values.
+        // values. Every list and every control is handled on its own, so a failure in one does
+        // not leave the others empty.
         private void SetComboBoxes(SAPbouiCOM.Form form)
         {
             // The Items collection is fetched once and used for every header lookup. The finally
@@ -88,50 +90,37 @@
                 string[] comboBoxes = { "PMTypeCmb", "PEveryTCmb", "FWarnTCmb", "SuperCmb", "CrByCmb", "RTempMoCmb" };
                 foreach (string item in new List<string>(comboBoxes))
                 {
-                    MaintenanceOrderTools.SetComboBoxExpandType(items, item, BoExpandType.et_DescriptionOnly);
+                    TryRunStep(() => MaintenanceOrderTools.SetComboBoxExpandType(items, item, BoExpandType.et_DescriptionOnly));
                 }
                 // The same description-only display is applied to three combo columns of the
                 // "DORBEFEN_PMS1" matrix.
-                MaintenanceOrderTools.SetComboBoxExpandTypeToColumn(form, "DORBEFEN_PMS1", "PMType", BoExpandType.et_DescriptionOnly);
-                MaintenanceOrderTools.SetComboBoxExpandTypeToColumn(form, "DORBEFEN_PMS1", "PeEveryTyp", BoExpandType.et_DescriptionOnly);
-                MaintenanceOrderTools.SetComboBoxExpandTypeToColumn(form, "DORBEFEN_PMS1", "FreqWarTyp", BoExpandType.et_DescriptionOnly);
+                string[] descriptionColumns = { "PMType", "PeEveryTyp", "FreqWarTyp" };
+                foreach (string column in descriptionColumns)
+                {
+                    TryRunStep(() => MaintenanceOrderTools.SetComboBoxExpandTypeToColumn(form, "DORBEFEN_PMS1", column, BoExpandType.et_DescriptionOnly));
+                }
+
+                string[] none = new string[0];
 
                 // Unit keys are turned into strings so they can be loaded as valid values. If two
-                // keys produce the same string, ToDictionary throws ArgumentException, which ends
-                // the method and skips every load after this one.
-                Dictionary<string, string> units = MaintainableItemForm.GetUnitsOfMeasure().ToDictionary(x => x.Key.ToString(), x => x.Value);
-                // The header MetUnitCmb and the matrix MeterUnit column are given the same
-                // dictionary, so both offer identical units.
-                MaintenanceOrderTools.LoadValidValues(items, "MetUnitCmb", units);
-                MaintenanceOrderTools.LoadValidValuesToColumnComboBox(form, "DORBEFEN_PMS1", "MeterUnit", units);
-
-                Dictionary<string, string> moTypes = MaintenanceOrderTools.GetMOTypes();
-                MaintenanceOrderTools.LoadValidValuesToColumnComboBox(form, "DORBEFEN_PMS1", "MOType", moTypes);
+                // keys produce the same string, ToDictionary throws ArgumentException, which leaves
+                // only MetUnitCmb and the MeterUnit column without values.
+                LoadList(form, items, () => MaintainableItemForm.GetUnitsOfMeasure().ToDictionary(x => x.Key.ToString(), x => x.Value), new[] { "MetUnitCmb" }, new[] { "MeterUnit" });
+
+                LoadList(form, items, () => MaintenanceOrderTools.GetMOTypes(), none, new[] { "MOType" });
                 // A single status list feeds both the MOStatus and LsMOStatus columns, so the two
                 // columns always offer the same statuses.
-                Dictionary<string, string> statuses = MaintenanceOrderTools.GetMOStatuses();
-                MaintenanceOrderTools.LoadValidValuesToColumnComboBox(form, "DORBEFEN_PMS1", "MOStatus", statuses);
-                MaintenanceOrderTools.LoadValidValuesToColumnComboBox(form, "DORBEFEN_PMS1", "LsMOStatus", statuses);
-                
-                // CrByCmb is filled from GetUsers. The variable is then reused for employees, so
-                // the creator combo lists users while the supervisor combo and the assignee column
-                // list employees.
-                Dictionary<string, string> employees = MaintenanceOrderTools.GetUsers();
-                MaintenanceOrderTools.LoadValidValues(items, "CrByCmb", employees);
-
-                // From here, employees holds the GetEmployees result, and both SuperCmb and the
-                // AsgTo column use it.
-                employees = MaintenanceOrderTools.GetEmployees();
-                MaintenanceOrderTools.LoadValidValues(items, "SuperCmb", employees);
-                MaintenanceOrderTools.LoadValidValuesToColumnComboBox(form, "DORBEFEN_PMS1", "AsgTo", employees);
+                LoadList(form, items, () => MaintenanceOrderTools.GetMOStatuses(), none, new[] { "MOStatus", "LsMOStatus" });
+
+                // The creator combo lists users, while the supervisor combo and the assignee
+                // column list employees.
+                LoadList(form, items, () => MaintenanceOrderTools.GetUsers(), new[] { "CrByCmb" }, none);
+                LoadList(form, items, () => MaintenanceOrderTools.GetEmployees(), new[] { "SuperCmb" }, new[] { "AsgTo" });
 
                 // The Priority and TriggerBy matrix columns each get their own list, read once and
                 // loaded only into that column.
-                Dictionary<string, string> priorities = MaintenanceOrderTools.GetMOPriorities();
-                MaintenanceOrderTools.LoadValidValuesToColumnComboBox(form, "DORBEFEN_PMS1", "Priority", priorities);
-                
-                Dictionary<string, string> triggeredBy = MaintenanceOrderTools.GetTriggeredBy();
-                MaintenanceOrderTools.LoadValidValuesToColumnComboBox(form, "DORBEFEN_PMS1", "TriggerBy", triggeredBy);
+                LoadList(form, items, () => MaintenanceOrderTools.GetMOPriorities(), none, new[] { "Priority" });
+                LoadList(form, items, () => MaintenanceOrderTools.GetTriggeredBy(), none, new[] { "TriggerBy" });
 
             }
             finally
@@ -139,6 +128,41 @@
                 // Releases the Items wrapper taken at the start of the method, whether the loads
                 // succeeded or not.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+            }
+        }
+        // Reads one list of valid values and loads it into the given header combo boxes and
+        // "DORBEFEN_PMS1" matrix columns. The read is passed as a delegate so that its failure is
+        // caught here too. A failed read is reported once and leaves only these controls without
+        // values, and a failed load affects only its own control.
+        private static void LoadList(SAPbouiCOM.Form form, Items items, System.Func<Dictionary<string, string>> readValues, string[] headerComboBoxes, string[] matrixColumns)
+        {
+            Dictionary<string, string> values = null;
+            if (!TryRunStep(() => values = readValues()))
+            {
+                return;
+            }
+            foreach (string comboBox in headerComboBoxes)
+            {
+                TryRunStep(() => MaintenanceOrderTools.LoadValidValues(items, comboBox, values));
+            }
+            foreach (string column in matrixColumns)
+            {
+                TryRunStep(() => MaintenanceOrderTools.LoadValidValuesToColumnComboBox(form, "DORBEFEN_PMS1", column, values));
+            }
+        }
+        // Runs one step of the initialization at once. An exception is reported and not rethrown,
+        // so the caller can go on with the next step. Returns false when the step failed.
+        private static bool TryRunStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                return false;
             }
         }
         // Activates the "SrvMITab" folder, which is the tab shown when the form opens. The folder
